When one game action produces several rows in the damage preview, the code that asked for them gets back only the last one. For an ambiguous choice between three cards that means five rows, four of which the caller cannot reach. A caller that positions new rows itself, under those already shown, can therefore place only one and leaves the rest wherever they were created. Callers need to be able to obtain all rows for an action, in display order, and to stack them beneath an existing row. Existing calls must keep their present results.

AddDamagePreviewEntryForAction keeps a single local, previewEntry, and every branch that creates a row assigns to it. For most action types that is harmless, because the branch creates exactly one row and hands it back. Two branches create more than one, and there each assignment overwrites the one before. The caller receives whatever was assigned last, and the earlier rows exist under the table with nobody holding a reference to them.

The first of those is the redirect branch. When NewTarget is set and allowExtraRedirectEntry is true, it creates the redirect row and then a second row reading "New Target: " plus the card's title. Only the second comes back. The other is the ambiguous card decision, which creates a row per choice and an "OR" row between neighbours, so the number of lost rows grows with the number of choices.

This matters because not every caller leaves layout to the table. The deal-damage panel takes the table's last child, asks for an action's row with allowExtraRedirectEntry set to false, and puts the returned row directly below that child, using the child's widget height plus the table's vertical padding. That works only when the action yields one row. The false it passes is probably there for this very reason, but it covers redirects only and does nothing for the ambiguous decision.

Take concrete numbers: the last row sits at y = -68, rows are 30 high, and the vertical padding is 4. An ambiguous decision over cards A, B and C creates A, OR, B, OR, C. Today the method returns C, and that placement arithmetic puts it at -102, where A belongs. A, both OR rows and B stay where they were instantiated, probably all at the table's origin, until something triggers a table layout.

With the full list in hand, the same action gives five entries, and stacking them below the row at -68 gives -102, -136, -170, -204 and -238. Each row is measured from the one directly above it, so rows of unequal height still step correctly so long as their pivot is at the top. I assume the prefab meets that, since the existing arithmetic already relies on it, though it is worth checking in the prefab.

The central step is to let the type dispatch collect rows instead of remembering one. I put it in AddDamagePreviewEntriesForAction, which returns a list in creation order, top to bottom. AddDamagePreviewEntryForAction keeps its name, parameters and default, and returns LastOrDefault of that list. For the three-card case that is still C's row, for a redirect with a known target it is still the target row, and for an action that yields nothing it is still null.

I considered leaving the dispatch alone and having the caller compare the table's child count before and after the call. That would find the rows, but it makes every caller depend on how rows are parented and ordered, and each would still have to look up the entry component. The method creates the rows, so it should be the one to report them.

Changing the return type of the existing method to a list would be more direct, but callers use the result as a single entry, and they would all have to change together. An out parameter would clutter the common one-row calls in the same way. A second method beside the first costs little and breaks nobody.

I also thought about positioning rows automatically as they are created. That would fight with callers who place the returned row themselves: the panel's arithmetic would pull C back up to -102, straight on top of A. Positioning therefore has to be an explicit request, and StackEntriesBelow is that request. Callers that rely on the table's own layout simply never call it, and a later table layout is still free to move the rows.

Inside the dispatch, a small private helper, AddEntryTo, creates a row and records it in one step. With twenty or so places that create a row, a separate Add call in each would be easy to forget in the next branch someone writes, and a forgotten one would quietly recreate the present problem. With the helper, each simple branch becomes one statement. The row is still created first and configured afterwards, with the same Configure method and the same argument, so nothing changes in what a row displays.

Empty results deserve care. An unlisted action type, a CancelAction aimed at something other than a DealDamageAction, an unmatched decision type, and an ambiguous decision with zero choices all yield no rows. The list is then empty rather than null, so a caller can pass it straight to StackEntriesBelow and nothing moves. The single-row method still returns null in those cases, and a caller that uses its result without a check has the same exposure as before.

The other edge is an empty table, where there is no row to stack under. StackEntriesBelow accepts null for the upper row: the first new row stays where it was created, and the rest step down from it. With 30-high rows, padding of 4 and a first row at 0, three rows land at 0, -34 and -68. A caller must fetch the existing last row before it creates the new ones, since afterwards the last child is one of the new rows; the method's comment says so.

A few comments have to follow. The overview at the top describes only the single-row method, the redirect comment speaks of the entry returned, and the note on the ambiguous loop ends by naming C's row as the result and null for zero choices. They should describe the collected rows instead. The panel itself does not benefit until it asks for the whole list and stacks it, which is a separate step for that class.

Tests should pin the order and the compatibility. An ambiguous decision with three choices gives five entries, the last being the same object the single-row method would hand back; with one choice it gives one entry and no "OR". A redirect with a known target gives two entries, or one when the extra row is suppressed. An unlisted action gives an empty list and null respectively. For stacking, rows of differing heights are the useful case, because equal heights would hide a mistake about which row's height is used.

@@ -1,12 +1,15 @@
 /*
  * Builds the list of rows shown in a damage preview, one UITable child per entry.
  * AddDamagePreviewEntry instantiates the entry prefab under the table and stretches it across the
- * container. AddDamagePreviewEntryForAction picks the row layout for a game action by its type and
+ * container. AddDamagePreviewEntriesForAction picks the row layout for a game action by its type and
  * calls the matching Configure method on UIDamagePreviewEntry, sometimes adding several rows for
- * one action. Clear removes every row. Both Clear and RepositionNextFrame only flag the table,
+ * one action; AddDamagePreviewEntryForAction does the same but returns only the last row.
+ * StackEntriesBelow places new rows by hand, for callers that do not wait for the table's layout.
+ * Clear removes every row. Both Clear and RepositionNextFrame only flag the table,
  * which lays its children out again when it next runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Handelabra.Sentinels;
@@ -80,66 +83,99 @@
         }
 
         /// <summary>
-        /// Returns the last row created, or null when the action yields none. That happens for an
-        /// unlisted action type, for a CancelAction whose target is not a DealDamageAction, and for
-        /// an unmatched decision type. Type tests run in order, and the first match wins.
+        /// Adds the rows for an action and returns the last one created, or null when the action
+        /// yields none. AddDamagePreviewEntriesForAction returns all of them.
         /// </summary>
         public UIDamagePreviewEntry AddDamagePreviewEntryForAction(GameAction action, bool allowExtraRedirectEntry = true)
         {
-            UIDamagePreviewEntry previewEntry = null;
+            return this.AddDamagePreviewEntriesForAction(action, allowExtraRedirectEntry).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Places entries one beneath another, starting directly below the row "above". Fetch that
+        /// row before adding the new ones, since afterwards the table's last child is a new row.
+        /// With a null "above" the first entry stays where it is and the others follow it. A later
+        /// layout by the table overrides these positions.
+        /// </summary>
+        public void StackEntriesBelow(Transform above, List<UIDamagePreviewEntry> entries)
+        {
+            foreach (UIDamagePreviewEntry entry in entries)
+            {
+                if (above != null)
+                {
+                    // The step depends on the height of the upper row, not of the one being placed.
+                    float step = above.GetComponent<UIWidget>().height + DamageCalculationTable.padding.y;
+                    entry.transform.localPosition = above.localPosition + (Vector3.down * step);
+                }
+
+                above = entry.transform;
+            }
+        }
+
+        /// <summary>
+        /// Creates a row and records it in entries, so that no row of an action goes unreported.
+        /// </summary>
+        private UIDamagePreviewEntry AddEntryTo(List<UIDamagePreviewEntry> entries, string text = null)
+        {
+            UIDamagePreviewEntry entry = this.AddDamagePreviewEntry(text);
+            entries.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns every row created for the action, top to bottom. The list is empty, never null,
+        /// when the action yields none. That happens for an unlisted action type, for a CancelAction
+        /// whose target is not a DealDamageAction, for an unmatched decision type, and for an
+        /// ambiguous decision without choices. Type tests run in order, and the first match wins.
+        /// </summary>
+        public List<UIDamagePreviewEntry> AddDamagePreviewEntriesForAction(GameAction action, bool allowExtraRedirectEntry = true)
+        {
+            var entries = new List<UIDamagePreviewEntry>();
 
             if (action is IncreaseDamageAction)
             {
-                previewEntry = this.AddDamagePreviewEntry();
-                previewEntry.ConfigureWithIncrease(action as IncreaseDamageAction);
+                this.AddEntryTo(entries).ConfigureWithIncrease(action as IncreaseDamageAction);
             }
             else if (action is ReduceDamageAction)
             {
-                previewEntry = this.AddDamagePreviewEntry();
-                previewEntry.ConfigureWithReduce(action as ReduceDamageAction);
+                this.AddEntryTo(entries).ConfigureWithReduce(action as ReduceDamageAction);
             }
             else if (action is ChangeDamageTypeAction)
             {
-                previewEntry = this.AddDamagePreviewEntry();
-                previewEntry.ConfigureWithChangeType(action as ChangeDamageTypeAction);
+                this.AddEntryTo(entries).ConfigureWithChangeType(action as ChangeDamageTypeAction);
             }
             else if (action is RedirectDamageAction)
             {
                 var redirectAction = action as RedirectDamageAction;
-                previewEntry = this.AddDamagePreviewEntry();
-                previewEntry.ConfigureWithRedirectAction(redirectAction);
+                this.AddEntryTo(entries).ConfigureWithRedirectAction(redirectAction);
                 // With a known new target, a second text-only row names it and is tinted by that
                 // card; passing allowExtraRedirectEntry as false suppresses it. When the row is
-                // added, it is the entry returned.
+                // added, it comes after the redirect row.
                 if (redirectAction.NewTarget != null && allowExtraRedirectEntry)
                 {
-                    previewEntry = this.AddDamagePreviewEntry(string.Empty);
-                    previewEntry.AssociatedCard = redirectAction.NewTarget;
-                    previewEntry.ConfigureWithText("New Target: " + redirectAction.NewTarget.Title);
+                    UIDamagePreviewEntry targetEntry = this.AddEntryTo(entries, string.Empty);
+                    targetEntry.AssociatedCard = redirectAction.NewTarget;
+                    targetEntry.ConfigureWithText("New Target: " + redirectAction.NewTarget.Title);
                 }
             }
             else if (action is ImmuneToDamageAction)
             {
-                previewEntry = this.AddDamagePreviewEntry();
-                previewEntry.ConfigureWithImmune(action as ImmuneToDamageAction);
+                this.AddEntryTo(entries).ConfigureWithImmune(action as ImmuneToDamageAction);
             }
             else if (action is MakeDamageIrreducibleAction)
             {
-                previewEntry = this.AddDamagePreviewEntry();
-                previewEntry.ConfigureMakeDamageIrreducible(action as MakeDamageIrreducibleAction);
+                this.AddEntryTo(entries).ConfigureMakeDamageIrreducible(action as MakeDamageIrreducibleAction);
             }
             else if (action is DestroyCardAction)
             {
-                previewEntry = this.AddDamagePreviewEntry();
-                previewEntry.ConfigureWithDestroyCardAction(action as DestroyCardAction);
+                this.AddEntryTo(entries).ConfigureWithDestroyCardAction(action as DestroyCardAction);
             }
             else if (action is CancelAction)
             {
                 CancelAction cancel = action as CancelAction;
                 if (cancel.ActionToCancel is DealDamageAction)
                 {
-                    previewEntry = this.AddDamagePreviewEntry();
-                    previewEntry.ConfigureWithCancelDamage(cancel);
+                    this.AddEntryTo(entries).ConfigureWithCancelDamage(cancel);
                 }
             }
             else if (action is MakeDecisionAction)
@@ -151,66 +187,56 @@
                     var selectCardDecision = makeDecision.Decision as SelectCardDecision;
                     if (selectCardDecision.SelectionType == SelectionType.RedirectDamage)
                     {
-                        previewEntry = this.AddDamagePreviewEntry();
-                        previewEntry.ConfigureWithRedirectDecision(makeDecision);
+                        this.AddEntryTo(entries).ConfigureWithRedirectDecision(makeDecision);
                     }
                     else if (selectCardDecision.SelectionType == SelectionType.AmbiguousDecision)
                     {
                         // Lays the choices out as alternatives with a separator between
                         // neighbours. Three choices A, B, C give A, or, B, or, C (five rows),
-                        // since the i < Count - 1 test skips the separator after the last; the
-                        // returned entry is C's row. Zero choices add nothing and leave the result
-                        // null.
+                        // since the i < Count - 1 test skips the separator after the last. All of
+                        // them, separators included, are reported in that order. Zero choices add
+                        // nothing and leave the list empty.
                         for (int i = 0; i < selectCardDecision.Choices.Count(); i++)
                         {
-                            previewEntry = this.AddDamagePreviewEntry();
-                            previewEntry.ConfigureWithCard(selectCardDecision.Choices.ElementAt(i));
+                            this.AddEntryTo(entries).ConfigureWithCard(selectCardDecision.Choices.ElementAt(i));
                             if (i < selectCardDecision.Choices.Count() - 1)
                             {
-                                previewEntry = this.AddDamagePreviewEntry("OR");
+                                this.AddEntryTo(entries, "OR");
                             }
                         }
                     }
                     else
                     {
-                        previewEntry = this.AddDamagePreviewEntry();
-                        previewEntry.ConfigureWithUnknownDecision(makeDecision);
+                        this.AddEntryTo(entries).ConfigureWithUnknownDecision(makeDecision);
                     }
                 }
                 else if (makeDecision.Decision is YesNoDecision)
                 {
-                    previewEntry = this.AddDamagePreviewEntry();
-                    previewEntry.ConfigureWithYesNoDecision(makeDecision);
+                    this.AddEntryTo(entries).ConfigureWithYesNoDecision(makeDecision);
                 }
                 else if (makeDecision.Decision is SelectDamageTypeDecision)
                 {
-                    previewEntry = this.AddDamagePreviewEntry();
-                    previewEntry.ConfigureWithSelectDamageTypeDecision(makeDecision);
+                    this.AddEntryTo(entries).ConfigureWithSelectDamageTypeDecision(makeDecision);
                 }
                 else if (makeDecision.Decision is SelectFunctionDecision)
                 {
-                    previewEntry = this.AddDamagePreviewEntry();
-                    previewEntry.ConfigureWithSelectFunctionDecision(makeDecision);
+                    this.AddEntryTo(entries).ConfigureWithSelectFunctionDecision(makeDecision);
                 }
                 else if (makeDecision.Decision is MoveCardDecision)
                 {
-                    previewEntry = this.AddDamagePreviewEntry();
-                    previewEntry.ConfigureWithMoveCardDecision(makeDecision);
+                    this.AddEntryTo(entries).ConfigureWithMoveCardDecision(makeDecision);
                 }
                 else if (makeDecision.Decision is SelectNumberDecision)
                 {
-                    previewEntry = this.AddDamagePreviewEntry();
-                    previewEntry.ConfigureWithSelectNumberDecision(makeDecision);
+                    this.AddEntryTo(entries).ConfigureWithSelectNumberDecision(makeDecision);
                 }
                 else if (makeDecision.Decision is SelectTurnTakerDecision)
                 {
-                    previewEntry = this.AddDamagePreviewEntry();
-                    previewEntry.ConfigureWithSelectTurnTakerDecision(makeDecision);
+                    this.AddEntryTo(entries).ConfigureWithSelectTurnTakerDecision(makeDecision);
                 }
                 else if (makeDecision.Decision is SelectTurnTakersDecision)
                 {
-                    previewEntry = this.AddDamagePreviewEntry();
-                    previewEntry.ConfigureWithSelectTurnTakersDecision(makeDecision);
+                    this.AddEntryTo(entries).ConfigureWithSelectTurnTakersDecision(makeDecision);
                 }
                 else
                 {
@@ -219,7 +245,7 @@
                 }
             }
 
-            return previewEntry;
+            return entries;
         }
     }
 }
